The panel tests cover only the two buttons on the start-up warning. Other ways the session can end or be misused go unchecked. Nothing tests closing the warning without choosing, closing the panel after agreeing, or clicking version info before agreeing. Nothing checks that the version dialog opens again with the same text. The LoadFormMessage test covers one level of nesting and one call, not deeper trees or repeated loading. Each of these paths touches the device connection or what the user reads, so each should fail loudly if it breaks.

The fixture shows a fresh `FormToolPanel` for each test and pumps messages until the warning form and the device-side connection exist. The tests then drive buttons with `PerformClick`. Modal dialogs are caught by a WinForms timer armed before the click. The agree path checks that the warning is gone, that `bt_versionInfo` is enabled and that the socket is still open. The disagree path checks the detail text, the detail's presence in `FormToolPanel.showForms` while shown, that the list is empty afterwards, and that the socket turns readable. Version info and `LoadFormMessage` get one test each.

The gaps show in the fixture itself. `Dispose` says that closing a still-open warning may bring up the detail dialog modally, and it arms a timer for exactly that. So the program has a third exit from the warning, the close box, yet no test asserts what that exit does. A test that never makes a choice only exercises it during teardown, where nothing is checked. If closing the warning without a choice stopped closing the connection, every test would still pass.

The same is true of the panel. `Dispose` calls `panel.Close()` unconditionally and then closes the device side, so whether the panel drops the device connection when the user closes it never affects a result. I want a test that agrees, closes the panel and then waits for the socket to turn readable. It waits the same 2 s the disagree test already uses, by polling with 2000000 microseconds in `SelectRead` mode. Once a test closes the panel itself, `Dispose` must not close it again, so I guard it with `IsDisposed`, the same way it already guards `warning`. A shown, non-modal form is disposed by `Close`, so the guard is exactly the condition. The summary comment on `Dispose` needs a sentence saying that the panel is closed only if a test has not done so.

The disabled version button is asserted only as a property: `StartShowsTheWarningWithTheConfiguredTexts` checks `Enabled` is false. Nothing checks the behaviour the user relies on, which is that clicking it while the warning is open opens nothing. The existing timer mechanism gives a clean way to test this. I arm the catcher for `FormVersionInfo` and click. If the dialog opened modally, the click would return only after the timer closed it, and the text would be captured. If nothing opens, `PerformClick` on a disabled button raises no click, the call returns at once and the text stays null. Under today's disabled state, the new test sees null, the same warning instance under `Application.OpenForms["FormWarning"]`, and a socket that still polls false over 0.2 s.

The reading of the version dialog now happens in two tests, and in a third that opens it twice. I move the existing using-block into a small instance method that opens the dialog from `panel` and returns its label text, or null if no dialog appeared. It must be an instance method because it clicks `panel`. `VersionInfoShowsTheAssemblyVersion` then asserts exactly what it asserts today, the same `EndsWith` on "Ver." followed by major, a dot, minor and build. The reopen test agrees, reads twice, requires the first text to be non-null and equal to the second, and requires the button to remain enabled. That catches a dialog that can only be shown once, for instance one that is disposed and then reused, or a button that disables itself after the first click.

The detail dialog is read the same way in two places now: after disagreeing and after closing the warning. I pull the reading into a static helper that takes the action opening the dialog and hands back the label text, with an out flag for whether the dialog was listed in `showForms`. The lambda cannot assign to an out parameter directly, so the helper collects into locals and copies the flag out after the using-block ends, once the timer has been disposed. The disagree test keeps all four of its assertions unchanged. It only obtains `detailText` and `listed` through the helper. I stay with a declared `bool listed;` rather than an inline out variable, to keep to the older style the file uses, such as `String` and no `var`.

For the close-without-choice test I call `warning.Close()` inside the helper. If the program shows the detail modally from the closing path, `Close` blocks until the timer clicks `bt_close`, exactly as the `Dispose` comment describes. I then assert what disagree asserts: the configured `MESSAGE_WARNING_DETAIL` text, the listing in `showForms`, an empty list afterwards and a readable socket. I also assert that `FormWarning` is gone from `OpenForms`, which the agree test already relies on as the sign of a closed warning. After this test `warning.IsDisposed` is true, so `Dispose` skips the warning and its timer finds nothing.

I considered a separate catcher or a more general "expect no dialog" helper for the version-before-agree case. But the existing `CloseWhenShown` already behaves correctly when the dialog never shows, because the timer simply finds nothing and is disposed by the using. A null result from the read helper says it plainly. Adding a failing timeout inside `CloseWhenShown` would instead break `Dispose`, where the detail dialog legitimately may not appear.

`LoadFormMessage` is tested with one level of nesting. With false, only direct children change. With true, the label inside the panel changes. Its comment speaks of the recursive call, so the natural next cases are depth beyond one and repeating the call. For depth I build a form holding a panel, the panel a group box and the group box a label. The form's text is "TITLE_WARNING", the panel's text is "not a key", the group box's is "LABEL_CLOSE" and the label's is "LABEL_AGREE". After one call with true, the form, group box and label should carry the configured values for their keys, and the panel keeps "not a key". A recursion that stops after one level would leave the label at "LABEL_AGREE" and fail.

For repetition I load a small form twice and require the texts to equal the configured values after the second pass as well. A loader that rewrites already loaded texts, or that mangles them on a second pass, would show up here. This matters because forms may be loaded again when they are reused. It also relies on configured values not being keys themselves, which holds for the keys the file already compares against.

The new panel-close test needs care with `Dispose` ordering. `connection.Close()` still runs last and is harmless on a socket the peer has closed. The warning is already closed by agreeing, so the guard skips it.

What the tests pin down is now clearer. There are three warning exits with defined effects on the connection and on `showForms`. Clicking the version button before agreeing opens nothing and leaves the link up. The version dialog opens repeatedly with the same text. Closing the panel releases the device socket. And loading messages reaches every level and is stable when repeated. No existing assertion is dropped or weakened. The agree, disagree, version and loader checks keep their exact comparisons, and only the way two of them obtain their values moves into helpers.

The header comment explains that dialogs are closed by a timer armed before the click. It gains one sentence saying that the same arming checks that a click opens nothing, since the before-agree test depends on that reading.

@@ -2,7 +2,8 @@
  * Drives the real forms on the test thread against a listener that plays the device at the
  * configured address. Each test gets a fresh panel and pumps messages until its warning and the
  * device-side connection exist. Modal dialogs are closed by a WinForms timer armed before the
- * click that opens them, because that click returns only after the dialog closes.
+ * click that opens them, because that click returns only after the dialog closes. The same timer
+ * shows that a click opens nothing: such a click returns at once and the timer finds no dialog.
  */
 using FromReadModelTestTool.Handle;
 using System;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Closing a still-open warning may bring up the detail dialog modally, so a timer is armed
-        /// to close it; the using disposes that timer once Close returns.
+        /// to close it; the using disposes that timer once Close returns. The panel is closed only if
+        /// the test has not closed it already.
         /// </summary>
         public void Dispose()
         {
@@ -45,7 +47,7 @@
             {
                 if (!warning.IsDisposed) warning.Close();
             }
-            panel.Close();
+            if (!panel.IsDisposed) panel.Close();
             connection.Close();
         }
 
@@ -99,6 +101,38 @@
             ((Button)form.Controls[button]).PerformClick();
         }
 
+        /// <summary>
+        /// Runs an action that brings up the detail dialog modally and returns the dialog's text;
+        /// listed tells whether the dialog was in FormToolPanel.showForms while shown. Both stay
+        /// null and false if the dialog never appears.
+        /// </summary>
+        private static String ReadDetailAfter(Action open, out bool listed)
+        {
+            String detailText = null;
+            bool seen = false;
+            using (CloseWhenShown("FormWarningDetail", detail =>
+            {
+                detailText = detail.Controls["lb_warningDetail"].Text;
+                seen = FormToolPanel.showForms.Contains(detail);
+            }))
+            {
+                open();
+            }
+            listed = seen;
+            return detailText;
+        }
+
+        // Opens the version dialog from the panel and returns its text, or null if none appears.
+        private String ReadVersionInfo()
+        {
+            String versionText = null;
+            using (CloseWhenShown("FormVersionInfo", versionInfo => versionText = versionInfo.Controls["lb_versionInfo"].Text))
+            {
+                Click(panel, "bt_versionInfo");
+            }
+            return versionText;
+        }
+
         [Fact]
         public void StartShowsTheWarningWithTheConfiguredTexts()
         {
@@ -125,18 +159,21 @@
         }
 
         [Fact]
+        public void ClosingThePanelAfterAgreeingClosesTheConnection()
+        {
+            Click(warning, "bt_agree");
+            panel.Close();
+
+            Assert.True(panel.IsDisposed);
+            // As after disagreeing, the socket turns readable once the panel side closes it.
+            Assert.True(connection.Client.Poll(2000000, SelectMode.SelectRead));
+        }
+
+        [Fact]
         public void DisagreeClosesTheConnectionAndShowsTheDetail()
         {
-            String detailText = null;
-            bool listed = false;
-            using (CloseWhenShown("FormWarningDetail", detail =>
-            {
-                detailText = detail.Controls["lb_warningDetail"].Text;
-                listed = FormToolPanel.showForms.Contains(detail);
-            }))
-            {
-                Click(warning, "bt_disagree");
-            }
+            bool listed;
+            String detailText = ReadDetailAfter(() => Click(warning, "bt_disagree"), out listed);
 
             Assert.Equal(ConfigHandle.GetConfigValue("MESSAGE_WARNING_DETAIL"), detailText);
             Assert.True(listed);
@@ -147,17 +184,48 @@
         }
 
         [Fact]
+        public void ClosingTheWarningWithoutAChoiceActsAsDisagree()
+        {
+            bool listed;
+            String detailText = ReadDetailAfter(() => warning.Close(), out listed);
+
+            Assert.Null(Application.OpenForms["FormWarning"]);
+            Assert.Equal(ConfigHandle.GetConfigValue("MESSAGE_WARNING_DETAIL"), detailText);
+            Assert.True(listed);
+            Assert.Empty(FormToolPanel.showForms);
+            Assert.True(connection.Client.Poll(2000000, SelectMode.SelectRead));
+        }
+
+        [Fact]
         public void VersionInfoShowsTheAssemblyVersion()
         {
             Click(warning, "bt_agree");
-            String versionText = null;
-            using (CloseWhenShown("FormVersionInfo", versionInfo => versionText = versionInfo.Controls["lb_versionInfo"].Text))
-            {
-                Click(panel, "bt_versionInfo");
-            }
+            String versionText = ReadVersionInfo();
 
             Version version = typeof(FormVersionInfo).Assembly.GetName().Version;
             Assert.EndsWith("Ver." + version.Major + "." + version.Minor + version.Build, versionText);
+        }
+
+        [Fact]
+        public void VersionInfoOpensAgainWithTheSameText()
+        {
+            Click(warning, "bt_agree");
+            String first = ReadVersionInfo();
+            String second = ReadVersionInfo();
+
+            Assert.NotNull(first);
+            Assert.Equal(first, second);
+            Assert.True(panel.Controls["bt_versionInfo"].Enabled);
+        }
+
+        [Fact]
+        public void VersionInfoDoesNothingBeforeAgreeing()
+        {
+            // The button is disabled while the warning is open, so the click returns at once and
+            // the armed timer finds no dialog.
+            Assert.Null(ReadVersionInfo());
+            Assert.Same(warning, Application.OpenForms["FormWarning"]);
+            Assert.False(connection.Client.Poll(200000, SelectMode.SelectRead));
         }
 
         [Fact]
@@ -182,5 +250,38 @@
             CommandHandle.LoadFormMessage(form, true);
             Assert.Equal(ConfigHandle.GetConfigValue("LABEL_AGREE"), inner.Text);
         }
+
+        [Fact]
+        public void LoadFormMessageReachesEveryLevelWhenRecursive()
+        {
+            Form form = new Form { Text = "TITLE_WARNING" };
+            Panel outer = new Panel { Text = "not a key" };
+            GroupBox middle = new GroupBox { Text = "LABEL_CLOSE" };
+            Label deepest = new Label { Text = "LABEL_AGREE" };
+            middle.Controls.Add(deepest);
+            outer.Controls.Add(middle);
+            form.Controls.Add(outer);
+
+            CommandHandle.LoadFormMessage(form, true);
+
+            Assert.Equal(ConfigHandle.GetConfigValue("TITLE_WARNING"), form.Text);
+            Assert.Equal("not a key", outer.Text);
+            Assert.Equal(ConfigHandle.GetConfigValue("LABEL_CLOSE"), middle.Text);
+            Assert.Equal(ConfigHandle.GetConfigValue("LABEL_AGREE"), deepest.Text);
+        }
+
+        [Fact]
+        public void LoadFormMessageTwiceKeepsTheLoadedTexts()
+        {
+            Form form = new Form { Text = "TITLE_WARNING" };
+            Label label = new Label { Text = "LABEL_AGREE" };
+            form.Controls.Add(label);
+
+            CommandHandle.LoadFormMessage(form, true);
+            CommandHandle.LoadFormMessage(form, true);
+
+            Assert.Equal(ConfigHandle.GetConfigValue("TITLE_WARNING"), form.Text);
+            Assert.Equal(ConfigHandle.GetConfigValue("LABEL_AGREE"), label.Text);
+        }
     }
 }
